When the lobby fails to load because the server can't be reached, the window shows "Can't reach Ready Room." with a "Try again" button, and that message stays up until someone clicks it. This holds even after the agent has reconnected and the status line already reads "Online as …". A player who steps away during a network drop comes back to a stale error over a working connection.

When the agent comes back online, the window should retry the lobby by itself. Other errors, such as a refused sign-in, a crashed renderer or repeated sign-in rejections, should still wait for the user.

Today a failed navigation that isn't a cancellation or a credential prompt ends in ShowWebError with the title "Can't reach Ready Room." and a retry action of SignInWeb(CurrentPathOr("/lobby")). ShowWebError stores the title in _webError, sets the message through SetMessage, and calls Render. From then on, every Render in the connected branch ends with ShowPanel(message: _webError != null), so the message panel covers the web view. _webError goes back to null only when the user clicks the button, a later load succeeds, or ClearWebSession runs. A later load won't happen on its own, because the view is sitting on the failed page.

Meanwhile the agent raises Changed as its phase moves from Offline to Connecting to Connected, and each of those calls Render. Render updates the status dot and text, but it doesn't look at whether the shown error is the kind a reconnection would fix. It also has no memory of the previous phase, so it can't tell "just came back" apart from "still connected".

I'll give the window that memory: a nullable AgentPhase field holding the phase the previous Render saw. At the top of Render I compute reconnected, which is true when the phase is now Connected, the stored phase is non-null, and the stored phase was something other than Connected. Then I store the current phase. Leaving the field null before the first Render means the constructor's Render never counts as a reconnection, even if the agent is already connected at startup. Nested Renders, such as the one ShowWebError triggers, see the phase already stored and compute false, so only the outer Render that noticed the transition acts on it.

Not every error should be retried this way. The 401 error offers a full sign-out. The process-failure error offers a reload. The give-up error from the rate limiter exists precisely to stop automatic loops. So ShowWebError gains an optional retryOnReconnect parameter, defaulting to false, and records it in a bool field on every call. Because every error overwrites the bool, a later error of another kind can never inherit a stale true. I read the bool only while _webError is non-null, so I don't need to clear it in the places that null _webError. Only the "Can't reach" call passes true.

In the connected branch, right after the existing SignInWeb check, I act only when reconnected is true, _webError is non-null, the bool is set, and _messageAction is present. In that case I log an Info line, set _webError to null so the ShowPanel call just below uncovers the web view, and queue the stored action with Dispatcher.BeginInvoke. I reuse _messageAction rather than hard-coding SignInWeb, so the automatic retry is exactly what the button would do, and CurrentPathOr still picks the return page at the moment it runs. Queuing the action instead of calling it inline keeps a new navigation, and any ShowWebError it might trigger, out of the middle of Render. OnNavigationStarting already uses BeginInvoke for SignInWeb for the same reason.

As an example, take a load that fails while the agent is Offline. Render sees Offline and then Connecting, and the message stays. When the phase becomes Connected, the stored phase is Connecting, so reconnected is true. Today the panel would stay until a click. With the change, _webError becomes null, the web view shows, and SignInWeb runs with the current same-origin path, or "/lobby" when the current page is the sign-in endpoint or foreign. As a second example, a 401 "This PC is signed out." error shown across the same transition has the bool false, so nothing happens and the sign-out button stays.

Flapping is already bounded. SignInWeb keeps its three-tries-per-minute window, and when that window trips it shows its own error with the bool false, which ends the automatic retries until the user acts. If the load fails while the agent stays Connected throughout, there is no transition and the behaviour is unchanged. The !inLobby path clears _webError through ClearWebSession when _webSignedIn is set, and OnSignedOut always calls ClearWebSession, so an error shown during a signed-in session never survives a sign-out into the next connection.

The _webError doc comment currently says it is cleared only by a successful load or the message button, so I'll extend it to mention reconnection. A test should pin down four things. The first Render in the Connected phase doesn't retry. Offline followed by Connected with a connection error retries once. Connected followed by Connected doesn't retry. A 401 or renderer error survives the transition.

@@ -48,13 +48,25 @@
     private bool _webSignedIn;
     /// <summary>
     /// Title of the error currently shown; non-null makes Render show the message panel over the
-    /// web view. It is cleared by a successful load or by the message button.
+    /// web view. It is cleared by a successful load, by the message button, or by the agent
+    /// reconnecting while a retryable error is shown.
     /// </summary>
     private string? _webError;
     /// <summary>
     /// Callback for the message panel's button, replaced by each SetMessage.
     /// </summary>
     private Action? _messageAction;
+    /// <summary>
+    /// Whether the error currently shown is a connection failure that Render retries by itself
+    /// when the agent gets back to Connected; set by every ShowWebError and only read while
+    /// _webError is non-null.
+    /// </summary>
+    private bool _retryWebOnReconnect;
+    /// <summary>
+    /// Agent phase seen by the previous Render, null before the first, so Render can tell a fresh
+    /// reconnection from a repeat Render while already connected.
+    /// </summary>
+    private AgentPhase? _lastPhase;
     /// <summary>
     /// Created per BeginSignIn; the cancel button cancels the pairing it guards.
     /// </summary>
@@ -353,9 +365,10 @@
             || e.WebErrorStatus == CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired) return;
         _agent.Logger.Warn("Window", $"Couldn't load {PathOf(Web.CoreWebView2!.Source)} from {Server.Host}: {e.WebErrorStatus}.", null);
         // Retrying signs in again, returning to the current page when CurrentPathOr accepts it.
+        // Render also runs this retry by itself once the agent reconnects, so no click is needed.
         ShowWebError("Can't reach Ready Room.",
             $"The server at {Server.Host} isn't responding. Check your internet connection. ({e.WebErrorStatus})",
-            "Try again", () => SignInWeb(CurrentPathOr("/lobby")));
+            "Try again", () => SignInWeb(CurrentPathOr("/lobby")), retryOnReconnect: true);
     }
 
     private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
@@ -396,6 +409,10 @@
     private void Render()
     {
         var phase = _agent.Phase;
+        // A reconnection is a move into Connected from any other phase seen by the previous
+        // Render; the very first Render has nothing to compare with and never counts.
+        var reconnected = phase == AgentPhase.Connected && _lastPhase is { } lastPhase && lastPhase != AgentPhase.Connected;
+        _lastPhase = phase;
         // Offline still counts as in the lobby, so a dropped connection keeps the page rather
         // than falling back to the sign-in panel.
         var inLobby = phase is AgentPhase.Connecting or AgentPhase.Connected or AgentPhase.Offline;
@@ -460,6 +477,15 @@
         if (_webReady && !_webSignedIn)
             SignInWeb("/lobby");
 
+        // A connection failure shown while the agent was away is retried as soon as it is back,
+        // after this Render returns, with the same action the message button would run.
+        if (reconnected && _webError != null && _retryWebOnReconnect && _messageAction is { } retry)
+        {
+            _agent.Logger.Info("Window", "Back online: retrying the lobby.");
+            _webError = null;
+            Dispatcher.BeginInvoke(retry);
+        }
+
         // With no error this shows the web view alone.
         ShowPanel(message: _webError != null);
     }
@@ -475,11 +501,13 @@
         Web.Visibility = signIn || message ? Visibility.Hidden : Visibility.Visible;
     }
 
-    private void ShowWebError(string title, string text, string action, Action onAction)
+    private void ShowWebError(string title, string text, string action, Action onAction, bool retryOnReconnect = false)
     {
         // A non-null _webError is what makes Render choose the message panel, so it is set before
-        // Render runs.
+        // Render runs. Every error overwrites the reconnect choice, so a later error of another
+        // kind never inherits it.
         _webError = title;
+        _retryWebOnReconnect = retryOnReconnect;
         SetMessage(title, text, action, onAction);
         Render();
     }
